AlternationRowBrushConverter only handles lists that alternate between two row colours. A list with an AlternationCount of three or more cannot use it: a ConverterParameter such as "#1A1424|#221B30|Transparent" never yields the third colour, and the second row does not get a usable colour either. Let the parameter name any number of colours from two upwards, separated by bars, with the bound alternation index choosing the one at that position. Two-colour parameters must give exactly what they give today, including for out-of-range or non-integer values. The comments should describe the longer format.

Convert finds the first bar in the parameter and cuts the text there: raw0 is everything before it and raw1 is everything after it. It then reduces the bound value to a single bool, isAlt, which is true only for an int equal to 1. So the method has two outcomes, however many bars the parameter contains and whatever the list's AlternationCount is.

With "#1A1424|#221B30|Transparent" this goes wrong in two ways. Index 1 selects raw1, which is the whole remainder "#221B30|Transparent". That is two colour names joined by a bar and not a colour, so GetBrush probably ends up falling back to a transparent brush. Index 2 is not 1, so isAlt stays false and the row gets "#1A1424", the same as index 0. Only the first colour of the three works as its author means it.

The cause is that the position is lost twice, once when the text is cut at the first bar only and once when the index becomes a bool. Both have to go together. I therefore keep the index as an int and let a small helper, SelectColour, split the parameter at every bar and return the trimmed text at that position. For the example, index 1 then gives "#221B30" and index 2 gives "Transparent", while index 0 still gives "#1A1424". GetBrush continues to receive one colour text and needs no change.

The main question is what to do with an index beyond the last colour. Wrapping with a modulo looks natural for alternation, but it would alter existing two-colour results: with "#1A1424|Transparent", an index of 3 gives "#1A1424" today, and 3 modulo 2 would select "Transparent" instead. Falling back to the first colour matches the present rule that everything except 1 gets the first one, and it applies equally to longer lists. Negative indexes follow the same path, which also keeps the array access within bounds. A value that is null or not an int is treated as index 0, so it still gets the first colour.

The check on the first bar stays as it is. A parameter with no bar, one that starts with a bar, or one whose first bar is the last character returns Brushes.Transparent before any colour is selected. A single colour without a bar could be read as a list of one, but that would turn a parameter that gives Transparent today into one that gives a colour, and nothing here calls for that. Two colours therefore remain the minimum.

Once there can be more than one bar, empty entries inside the list become possible, as in "#1A1424||#221B30". I do not want to drop them when splitting, because that would shift every later colour down by one position and the row index would no longer match what the author wrote. An empty entry is returned as an empty string, and GetBrush already returns Brushes.Transparent for blank text. Leaving a gap is then a harmless way to say that a row has no background.

The split allocates an array and the untrimmed pieces for each conversion, where the present code makes two substrings. Scanning for the n-th bar by hand would avoid some of that, but these parameters hold a few short colour names, so I prefer the version that is plainly correct. The bar is now needed both in the first check and in the split, so I give it one constant, ColourSeparator, and the two cannot drift apart.

The comments have to move with the behaviour. The header says the converter picks one of two colours and that the parameter names both, and the format line above the class shows only Alt0Hex and Alt1Hex. Both would be false afterwards. The format comment is also where someone writing the XAML will look, so it should state the fallback to the first colour and the meaning of an empty entry.

Tests should pin the two-colour contract first: for "#1A1424|Transparent", indexes 0, 2, 3 and -1, null and a string all give the first colour, and 1 gives the second. For the three-colour parameter, indexes 0, 1 and 2 should each give their own colour, and 3 should give the first. Spaces around the bars, an empty middle entry, and the parameters "|x" and "x|" complete the set.

@@ -1,6 +1,7 @@
 /*
- * Picks one of two colours for alternating list rows: the converter parameter names both colours,
- * and the bound value selects one of them. GetBrush then parses the chosen colour and caches it as
+ * Picks the colour for alternating list rows: the converter parameter names two or more colours in
+ * row order, and the bound value is the position of the one to use.
+ * GetBrush then parses the chosen colour and caches it as
  * a frozen brush that every instance shares.
  */
 using System;
@@ -12,7 +13,11 @@
 namespace EvmeRen.Helpers
 {
     // Returns brush based on AlternationCount order.
-    // ConverterParameter format: Alt0Hex|Alt1Hex  e.g. "#1A1424|Transparent"
+    // ConverterParameter format: Alt0Hex|Alt1Hex[|Alt2Hex...]
+    //   e.g. "#1A1424|Transparent"          for AlternationCount="2"
+    //        "#1A1424|#221B30|Transparent"  for AlternationCount="3"
+    // At least two colours are needed. An index with no colour of its own gets the first one,
+    // and an entry left empty between two bars is Transparent.
     public sealed class AlternationRowBrushConverter : IValueConverter
     {
         /// <summary>
@@ -23,30 +28,42 @@
             new Dictionary<string, Brush>(System.StringComparer.OrdinalIgnoreCase);
         private static readonly object _cacheLock = new object();
 
+        // Stands between the colours in the converter parameter.
+        private const char ColourSeparator = '|';
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
             if (parameter is not string param || string.IsNullOrWhiteSpace(param))
                 return Brushes.Transparent;
 
-            var sep = param.IndexOf('|');
+            var sep = param.IndexOf(ColourSeparator);
             // There must be text on both sides of the first bar. "|x" gives sep 0, and "x|" puts
             // the bar on the last character; both fall back to Transparent.
             if (sep <= 0 || sep >= param.Length - 1) return Brushes.Transparent;
 
-            var raw0 = param.Substring(0, sep).Trim();
-            var raw1 = param.Substring(sep + 1).Trim();
+            // Null or any non-int value counts as index 0 and gets the first colour.
+            int index = value is int idx ? idx : 0;
 
-            bool isAlt = false;
-            // Only an int of exactly 1 picks the second colour. 0, 2, null or any non-int value
-            // gets the first.
-            if (value is int idx) isAlt = idx == 1;
-
-            return GetBrush(isAlt ? raw1 : raw0);
+            return GetBrush(SelectColour(param, index));
         }
 
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture) => Binding.DoNothing;
+
+        /// <summary>
+        /// Returns the trimmed colour text at the given position in the parameter. Empty entries
+        /// keep their place, so the colours after them still line up with their row index.
+        /// </summary>
+        private static string SelectColour(string param, int index)
+        {
+            var colours = param.Split(ColourSeparator);
+
+            // An index outside the list gets the first colour; it does not wrap around.
+            if (index < 0 || index >= colours.Length) index = 0;
+
+            return colours[index].Trim();
+        }
 
         private static Brush GetBrush(string hex)
         {
